When someone edits an existing workflow task, its history only gains an entry saying "Updated" with an empty detail. Nobody can tell afterwards whether the deadline moved, an assignee was swapped or the shop was cleared. The same form can also mark a task complete while it holds edits that were never saved; the form then closes and those edits vanish without a word. I want the history entry for an edit to say what changed, and the completion prompt to list unsaved changes. New tasks, and edits that change nothing, should behave as they do now.

The gap starts in the save path. For an existing task the history call is LogHistory("Updated", loginId, loginName, ""), so the fourth argument, which a new task fills with text such as "to Ann, Bo", is always empty for an edit. The entry records who saved and that a save happened, but nothing about its content.

The cause is that the form has nothing to compare against. It edits its own properties in place, so by the time the save runs, the old values are already overwritten. Any answer to "what changed" needs a copy of the values taken when the form finished opening, so I want the form to hold one.

The same missing knowledge hurts completion. The prompt asks "Mark this task as Completed?" followed by the task text, and on a full completion the code sets TaskState and ProgressPercent, shows the result message and invokes CloseFn. Completion goes by the stored task's id, not by what the form holds, so a deadline typed a moment earlier never reaches the row. With a copy of the opening values, the prompt can say so before the user answers.

I take the copy at the end of initialize, in the branch opposite the one that gives a new task its default dates. Taking it last matters: whatever loading does to the shop name or the assignees belongs to the opening state and must not be reported as the user's doing. The cost is that anything typed while loading is still running is absorbed into the copy. Taking it earlier would trade that for false reports on ordinary saves, which is worse.

I consider comparing two serialized versions of the whole object instead, since the save already produces JSON. That would notice every property that is serialized, but it would also pick up things that are not edits to the task, such as the list of status options, and it would yield raw property names rather than something readable. A small private TaskSnapshot with named fields gives sentences a person can read. The price is that a field outside that set is not described, and a save touching only such a field keeps the empty detail it has today.

Comparing raw values would cause noise, so the snapshot stores normalised text. Null and blank strings become the same empty string. Times are kept to the minute, because a picker that drops seconds should not count as an edit. The deadline is the day from deadline_work joined with the hour and minute of DeadlineTime; the date part of DeadlineTime is ignored, since the day already has its own field. The day is parsed and written back as yyyy-MM-dd, so another spelling of the same date compares equal, and text that does not parse is compared as it stands.

Assignees are compared as sets, ignoring case, and reported as two separate statements: who was added and who was taken off. Reordering the same people gives no entry. For the shop and the customer I compare ids, because two can share a name. The shop's text is shown when it changes, while the customer is only said to be changed or cleared, since putting a bare id into the history helps no reader. The task text is likewise only reported as changed: quoting two long descriptions in full would swamp the entry, and shortening them could make both look identical.

An empty shop box needs care. The save treats an empty SearchShopName as no shop, but at the completion prompt no save has run, so ShopId can still hold the old id. The comparison therefore applies the same rule itself and treats an empty box as a cleared shop, so both places give the same answer.

Take a task opened with Ann and Bo assigned, a deadline day of 2024-05-01 and a time of 09:30. The user swaps Bo for Cy, moves the day to 2024-05-03 and saves. Today the history gets "Updated" with "". With the new code it gets "Updated" with "assigned to Cy; unassigned from Bo; deadline 2024-05-01 09:30 -> 2024-05-03 09:30". If the user opens the task and saves without touching anything, the joined list is empty and the detail is "" in both cases.

For completion, suppose the user moves ProgressPercent from 40 to 60 and then presses complete without saving. Today the prompt shows only the question and the task text. The new prompt adds a line saying these changes are not saved and are lost when the form closes, followed by "- progress 40 -> 60". With no unsaved changes the prompt text is exactly the current one. I keep it a yes/no question rather than saving automatically: answering no leaves the form open to save first, and a silent save would store edits the user may have abandoned.

The copy has to move forward when the stored row does. After a successful update I take a fresh snapshot before the form closes, and after a full completion I bring only the state and progress up to date, because those two are stored by then while other edits are not. Normally the form is gone a moment later, but CloseFn is invoked with a null check, so a form without one could live on. A failed update leaves the copy alone, so a second attempt still describes the whole difference. It also still logs its own entry on each attempt, as now, and I am not changing that here.

Nothing moves for other code. The action word stays "Updated", so anything that looks at it keeps working, and the detail remains a plain string. The snapshot is held in a private property, so the default serializer rules leave it out of the stored JSON; I still mark it with JsonIgnore, as the neighbouring members are, to make that plain. Elsewhere in the program this form object is created directly and also built by deserializing a task, and neither route needs anything new. If initialize has not run, there is no copy, and both the history detail and the prompt fall back to what they are today.

Some types come from the base class, so I stay cautious. DateWorkTime, DeadlineTime and Reminder accept DateTime.Now, but they may be nullable, and ProgressPercent may be any numeric type. Passing them through string.Format handles all of those, and a null simply becomes empty text. The history view probably prints the detail next to the action; whether it has room for a longer sentence still has to be checked.

A test should pin down that an untouched edit gives an empty detail, that swapping an assignee names both people, that a difference in letter case or order gives nothing, and that emptying the shop box reports a cleared shop at both the prompt and the save. It should also confirm that a new task still logs "Assigned" or "Created" with the same detail as before, and that a retry after a failed update still lists the changes.

@@ -5,7 +5,9 @@
  * HrmStatic staff login list: ToggleAssigneeFn and SyncAssignedNames copy ticked rows into
  * AssignedToNames, and RestoreAssigneeCheckboxes copies the names back onto the rows. saveworkflow
  * reserves an id if there is none, logs a history entry and then inserts or updates the row, while
- * CompleteTaskFn finishes a task that has already been saved.
+ * CompleteTaskFn finishes a task that has already been saved. For an edited task, initialize also
+ * keeps a snapshot of the opening values. DescribeChanges compares the form with it, which gives the
+ * history entry its detail and lets the completion prompt list edits that were not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,30 @@
         public Action CloseFn { get; set; }
 
         /// <summary>
+        /// The task's values at one moment, held as normalised text so that two snapshots can be
+        /// compared directly. Blank and missing values are both stored as "".
+        /// </summary>
+        private class TaskSnapshot
+        {
+            public string TaskText { get; set; }
+            public List<string> Assignees { get; set; }
+            public string ShopId { get; set; }
+            public string CustomerId { get; set; }
+            public string WorkTime { get; set; }
+            public string Deadline { get; set; }
+            public string ReminderTime { get; set; }
+            public string State { get; set; }
+            public string Progress { get; set; }
+        }
+
+        /// <summary>
+        /// The values as they are stored, as far as this form knows. It stays null for a new task
+        /// and until initialize has finished.
+        /// </summary>
+        [JsonIgnore]
+        private TaskSnapshot StoredValues { get; set; }
+
+        /// <summary>
         /// The order matters. isEditing must already be set by the caller, and the staff logins
         /// must be loaded before RestoreAssigneeCheckboxes reads them. For a new task with no
         /// assignees, the logged-in user becomes the default assignee.
@@ -235,6 +261,12 @@
                 DeadlineTime = DateTime.Now;
                 Reminder = DateTime.Now;
             }
+            else
+            {
+                // This comes last, so that values filled in while loading count as the opening
+                // state and not as changes made by the user.
+                StoredValues = TakeSnapshot();
+            }
 
         }
 
@@ -256,6 +288,47 @@
             {
                 MessageBox2.GetService().ShowE(ex.Message);
             }
+        }
+
+        private TaskSnapshot TakeSnapshot()
+        {
+            // The day of the deadline comes from deadline_work and only the time of day from
+            // DeadlineTime.
+            string deadlineTime = string.Format("{0:HH:mm}", DeadlineTime);
+            return new TaskSnapshot
+            {
+                TaskText = PlainText(task),
+                Assignees = (AssignedToNames ?? new List<string>())
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList(),
+                ShopId = PlainText(ShopId),
+                CustomerId = PlainText(SelectCustomer?.id),
+                WorkTime = FormatMoment(DateWorkTime),
+                Deadline = PlainText(FormatDay(deadline_work) + " " + deadlineTime),
+                ReminderTime = FormatMoment(Reminder),
+                State = PlainText(TaskState),
+                Progress = string.Format("{0:0}", ProgressPercent)
+            };
+        }
+
+        private static string PlainText(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        private static string FormatMoment(object value)
+        {
+            // Seconds are left out, so a picker that drops them does not look like an edit. A null
+            // value gives "".
+            return string.Format("{0:yyyy-MM-dd HH:mm}", value);
+        }
+
+        private static string FormatDay(string value)
+        {
+            // The same day written in another format compares as equal. Text that is not a date is
+            // kept as it stands.
+            DateTime day;
+            return DateTime.TryParse(value, out day) ? day.ToString("yyyy-MM-dd") : PlainText(value);
         }
 
         void StatusAddFn(object obj)
@@ -286,7 +359,8 @@
 
         /// <summary>
         /// Marks a saved task as Completed after a yes/no prompt. An unsaved task (not editing, or
-        /// an empty idx) and an already completed one are turned away with a message.
+        /// an empty idx) and an already completed one are turned away with a message. The prompt
+        /// also lists edits on the form that were not saved, because completing does not store them.
         /// </summary>
         async Task CompleteTaskFn(object obj)
         {
@@ -302,7 +376,15 @@
                     await MessageBox2.GetService().ShowMD("Task is already marked Completed.");
                     return;
                 }
-                var confirm = await MessageBox2.GetService().ShowMD("Mark this task as Completed?\n\n" + task,
+                // CompleteAsync is given the id of the stored task and none of the form's values,
+                // so the user is told about edits that it will not include.
+                string prompt = "Mark this task as Completed?\n\n" + task;
+                List<string> unsaved = DescribeChanges();
+                if (unsaved.Count > 0)
+                    prompt += "\n\nThese changes are not saved and are lost when the form closes:\n- "
+                        + string.Join("\n- ", unsaved);
+
+                var confirm = await MessageBox2.GetService().ShowMD(prompt,
                     "Complete Task", Constants.MessageBoxButton.YesNo);
                 if (confirm != Constants.MessageBoxResult.Yes)
                     return;
@@ -317,6 +399,14 @@
                 {
                     TaskState = "Completed";
                     ProgressPercent = 100;
+                    // Only these two values are stored by now. Other edits on the form still count
+                    // as unsaved.
+                    if (StoredValues != null)
+                    {
+                        TaskSnapshot completed = TakeSnapshot();
+                        StoredValues.State = completed.State;
+                        StoredValues.Progress = completed.Progress;
+                    }
                     OnPropertyChanged("CanComplete");
                     MessageBox2.GetService().ShowS(result.Message);
                     CloseFn?.Invoke();
@@ -334,6 +424,66 @@
             {
                 await MessageBox2.GetService().ShowMD(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists in short phrases how the form differs from the stored values, such as
+        /// "assigned to Ann" or "progress 40 -> 60". The list is empty when nothing differs or when
+        /// there is no snapshot to compare with.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            if (StoredValues == null)
+                return changes;
+
+            TaskSnapshot before = StoredValues;
+            TaskSnapshot now = TakeSnapshot();
+
+            // The text can be long, so it is not quoted.
+            if (before.TaskText != now.TaskText)
+                changes.Add("task text changed");
+
+            // Names match without regard to case, and their order does not matter.
+            List<string> added = now.Assignees
+                .Except(before.Assignees, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            List<string> removed = before.Assignees
+                .Except(now.Assignees, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (added.Count > 0)
+                changes.Add("assigned to " + string.Join(", ", added));
+            if (removed.Count > 0)
+                changes.Add("unassigned from " + string.Join(", ", removed));
+
+            // saveworkflow clears ShopId when the shop name is empty, so an empty name counts as
+            // no shop here as well.
+            string shopId = string.IsNullOrEmpty(SearchShopName) ? "" : now.ShopId;
+            if (before.ShopId != shopId)
+                changes.Add(shopId == "" ? "shop cleared" : "shop changed to " + SearchShopName);
+
+            if (before.CustomerId != now.CustomerId)
+                changes.Add(now.CustomerId == "" ? "customer cleared" : "customer changed");
+
+            AddValueChange(changes, "work time", before.WorkTime, now.WorkTime);
+            AddValueChange(changes, "deadline", before.Deadline, now.Deadline);
+            AddValueChange(changes, "reminder", before.ReminderTime, now.ReminderTime);
+            AddValueChange(changes, "state", before.State, now.State);
+            AddValueChange(changes, "progress", before.Progress, now.Progress);
+            return changes;
+        }
+
+        private static void AddValueChange(List<string> changes, string label, string before, string now)
+        {
+            if (before == now)
+                return;
+
+            if (before == "")
+                changes.Add(label + " set to " + now);
+            else if (now == "")
+                changes.Add(label + " cleared (was " + before + ")");
+            else
+                changes.Add(label + " " + before + " -> " + now);
         }
 
         async Task saveworkflow()
@@ -380,7 +530,8 @@
                 }
                 else
                 {
-                    LogHistory("Updated", loginId, loginName, "");
+                    // The detail stays empty when none of the compared values differ.
+                    LogHistory("Updated", loginId, loginName, string.Join("; ", DescribeChanges()));
                 }
 
                 // Serializing again here makes the stored JSON include the creator fields and
@@ -408,6 +559,11 @@
                     return;
                 }
 
+                // The row now holds what the form shows. A failed save does not get here, so a
+                // retry still describes every change.
+                if (wasEditing)
+                    StoredValues = TakeSnapshot();
+
                 // The form closes before the success message, which only a new task gets. The
                 // daily task flag is written last, with the id and whether this was an edit.
                 CloseFn?.Invoke();
